When plugin content does not show up, or a resize makes the control throw, nothing tells a developer why. A template without one of the expected parts is accepted silently, an element that cannot be added is not identified, and the sharing of width between columns leaves no trace of what it decided. We want the control to report these situations through standard .NET tracing: problems by default, routine detail such as chosen column widths only when asked for. Layout results and the exceptions thrown today must stay exactly as they are.

The control has several ways to go wrong, and none of them leaves a message. In OnApplyTemplate the three parts come from GetTemplateChild and are cast straight into Grid, _pcMenu and _toolBar. The field comment says they are null if the template omits them, so an omission is tolerated. Whoever wrote the template then sees an empty area and has to work backwards from there.

The wrong-type case is louder but still incomplete. If PART_ToolBar is some other element, the cast throws an InvalidCastException. That exception gives the two types but not the part name, which is the thing to look up in the template. Confusion is easy here, because the framework has its own ToolBar and this code casts to a type with the same short name. I therefore want full type names next to the part name.

I put the lookup into one small generic helper, GetPart, which takes the part name and the properties that depend on it. A missing part gives a warning, because the result is still a null that the control accepts. A part of the wrong type gives an error, and then the same cast runs and throws as it does now. Replacing the cast with a quiet conversion would be tidier, but it would turn a clear failure into a missing toolbar, which is a change of behaviour nobody asks for.

The next gap is in the loops that fill the grid and the toolbar. Both pass each element directly to Children.Add. WPF panels refuse null and refuse an element that still has a visual parent, and these Children collections probably behave the same way. With a dozen plugin elements, the failure does not say which position caused it. A list that contains the same element twice fails in this way too, since the first Add gives it a parent.

I check each element just before it is added and report the property, the position and, for an element that already has a parent, its type and the parent's type. The check only reports; Add still follows and decides. I prefer this to catching and rethrowing around Add, because the visual parent is the fact a developer needs, and the exception keeps its natural path. Position matters because the message has to point into the caller's own list.

For example, take a DataSource holding a Button, a TextBlock and the same Button again. Under the present lines the first two go in and the third Add fails with nothing about the list. Under the new lines an error first says that DataSource[2], a System.Windows.Controls.Button, already belongs to a parent of the grid's type. When every element goes in, a verbose line gives the count, so an empty list can be told apart from content that is there but hidden by layout.

Width sharing is the least transparent part. UpdateGridRows returns without a word when the new width is below the sum of the MinWidth values. Otherwise it halves the spare space and reads columns 2 and 0. A grid with one or two columns gets past the minimum check and then fails on gridColumns[ 2 ]. I report the actual column count before that lookup, again without preventing the failure, since returning early would hide a configuration that is broken today.

There is a second trap in the same arithmetic. When the candidate width is below MaxWidth, the column is given new GridLength( MaxWidth ). A ColumnDefinition without a MaxWidth has positive infinity there, so the comparison is true for any finite width and the GridLength constructor throws an ArgumentException. Column 2 hits this in the first branch and column 0 in the second. The exception does not mention a column, so an error naming it goes out just before each of those two assignments.

Beyond the failures, I want the outcome to be readable. Suppose the MinWidth values add up to 300, column 0 has width 200 and maximum 600, column 2 has width 300 and maximum 500, and the control grows from 1000 to 1100. The share is 400 and column 2 would become 700, which is not below 500, so the second branch runs. Column 0 would become 600, which is not below 600, so it keeps 200, and column 2 is set to 700. Today this happens silently; with verbose tracing the line reads "Width 1000 -> 1100: column 0 is 200, column 2 is 700."

Growing on to 1110 shows why such a line is worth having. The share is now 405, column 0 again stays at 200, and column 2 goes from 700 to 1105. The code adds the whole share to a width that already contains the previous one, so the stored value climbs with each resize. That may deserve a fix of its own, but this task leaves the arithmetic alone. The trace makes the climb obvious, where WPF's MaxWidth limit probably masks it on screen.

The widths have to be reported from both places where the method finishes after changing something: the early return once column 2 has used more than the share, and the common end of the two branches. I pass the GridLength values rather than plain numbers, because their text keeps the unit. On the early return column 0 has not been touched, and if it is star sized the line shows a star instead of a misleading pixel figure.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and an application can raise or lower it by name in its configuration. Its default level is Warning, so missing parts and impending failures reach the default listener without any setup, while element counts and widths stay quiet during a window drag. Debug.WriteLine would vanish from release builds, which is probably where a faulty plugin set turns up. TraceEvent is compiled in only when TRACE is defined, so the project settings still have to be checked.

OnApplyTemplate also runs at design time, as its comment says, so whatever goes there must be harmless in a designer. Writing to a trace source is, since it creates no commands and touches no application state. A template that leaves out a part on purpose will now produce one warning each time it is applied. I accept that, because a value assigned to the matching property would otherwise disappear without explanation, and the level can be set to Error where the omission is intended.

Tests should attach a listener to the source and pin both the messages and the unchanged behaviour. A template lacking PART_PC must give one warning that mentions MenuDataSource, and no exception. A wrongly typed part must give an error and still throw InvalidCastException. A repeated element must be reported at its position. For widths, the 1000 to 1100 example should leave 200 and 700 whatever the level, with the width line present only at Verbose, and an unlimited column 2 must log its error and still throw.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using GarsaVik.Client.LayoutControls.Controls.ExtendedGrid;
 using ToolBar = GarsaVik.Client.LayoutControls.Controls.ToolBar.ToolBar;
 
@@ -29,6 +31,14 @@
         private Menu _pcMenu;
         private ToolBar _toolBar;
 
+        /// <summary>
+        /// Reports template, content and width sharing problems. Warnings and errors are on by
+        /// default; element counts and column widths need the Verbose level, which an application
+        /// can set for this source name in its configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource( "PluginsLayoutControl", SourceLevels.Warning );
+
         #region Cached values for Apply Template
 
         /// <summary>
@@ -131,9 +141,9 @@
             // do not create any WPF commandings in this method - it is called 
             // during design time too
 
-            Grid = (ExtendedGrid)GetTemplateChild( "PART_Grid" );
-            _pcMenu = (Menu)GetTemplateChild( "PART_PC" );
-            _toolBar = (ToolBar)GetTemplateChild( "PART_ToolBar" );
+            Grid = GetPart<ExtendedGrid>( "PART_Grid", "DataSource, GridColumns and GridRows" );
+            _pcMenu = GetPart<Menu>( "PART_PC", "MenuDataSource" );
+            _toolBar = GetPart<ToolBar>( "PART_ToolBar", "ToolBarDataSource" );
 
             // Null caches are no-ops in the first four Set methods. SetToolBarDataSource re-caches
             // whatever it gets when it cannot apply it.
@@ -158,9 +168,14 @@
                 // Clearing first makes a second assignment replace the earlier children instead of
                 // adding to them.
                 Grid.Children.Clear();
+                var position = 0;
                 foreach ( var element in dataSource ) {
+                    TraceUnusableElement( "DataSource", position, element );
                     Grid.Children.Add( element );
+                    position++;
                 }
+                _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "DataSource: {0} element(s) placed in the grid.", position );
                 _dataSource = null;
             }
                 // delay
@@ -225,9 +240,14 @@
             // single visual
             if ( _toolBar != null && toolBarItems != null ) {
                 _toolBar.Children.Clear();
+                var position = 0;
                 foreach ( var element in toolBarItems ) {
+                    TraceUnusableElement( "ToolBarDataSource", position, element );
                     _toolBar.Children.Add( element );
+                    position++;
                 }
+                _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "ToolBarDataSource: {0} element(s) placed in the toolbar.", position );
                 _toolBarDataSource = null;
             }
                 // delay
@@ -255,7 +275,16 @@
             // compute available space
             var gridRequiredSpace = gridColumns.Sum( t => t.MinWidth );
             if ( sizeInfo.NewSize.Width < gridRequiredSpace ) {
-                return;
+                _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Width {0} is below the minimum of {1} for all columns; column widths are kept.",
+                    sizeInfo.NewSize.Width, gridRequiredSpace );
+                return;
+            }
+
+            // the column lookup below fails in this case, so name the cause first
+            if ( gridColumns.Count < 3 ) {
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Sharing width needs at least 3 grid columns, but {0} defined.", gridColumns.Count );
             }
 
             // equally distribute space available amongst other logs
@@ -267,11 +296,13 @@
             // maximize pcLog
             var pcLogWidth = gridColumns[ 2 ].Width.Value + availableSpace;
             if ( pcLogWidth < gridColumns[ 2 ].MaxWidth ) {
+                TraceUnlimitedColumn( 2, gridColumns[ 2 ].MaxWidth );
                 gridColumns[ 2 ].Width = new GridLength( gridColumns[ 2 ].MaxWidth );
                 availableSpace -= gridColumns[ 2 ].MaxWidth - pcLogWidth;
                 // Stops before column 0 if filling column 2 up to its MaxWidth used more than the
                 // shared half.
                 if ( availableSpace < 0 ) {
+                    TraceColumnWidths( sizeInfo, gridColumns[ 0 ].Width, gridColumns[ 2 ].Width );
                     return;
                 }
                 var starWidth = gridColumns[ 0 ].Width.Value + availableSpace;
@@ -281,12 +312,69 @@
             else {
                 var starLogWidth = gridColumns[ 0 ].Width.Value + availableSpace;
                 if ( starLogWidth < gridColumns[ 0 ].MaxWidth ) {
+                    TraceUnlimitedColumn( 0, gridColumns[ 0 ].MaxWidth );
                     gridColumns[ 0 ].Width = new GridLength( gridColumns[ 0 ].MaxWidth );
                     availableSpace -= gridColumns[ 0 ].MaxWidth - starLogWidth;
                 }
                 var pvr4McWidth = gridColumns[ 2 ].Width.Value + availableSpace;
                 gridColumns[ 2 ].Width = new GridLength( pvr4McWidth );
             }
+
+            TraceColumnWidths( sizeInfo, gridColumns[ 0 ].Width, gridColumns[ 2 ].Width );
+        }
+
+        /// <summary>
+        /// Fetches a template part and reports it when it is missing or has the wrong type. A
+        /// missing part is returned as null; a wrong type still fails in the cast.
+        /// </summary>
+        private T GetPart<T>( string name, string properties ) where T : DependencyObject {
+            var part = GetTemplateChild( name );
+            if ( part == null ) {
+                _traceSource.TraceEvent( TraceEventType.Warning, 0,
+                    "The template has no part {0}; values of {1} will not be shown.", name, properties );
+            }
+            else if ( !( part is T ) ) {
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Template part {0} is a {1}, but a {2} is required.",
+                    name, part.GetType().FullName, typeof( T ).FullName );
+            }
+            return (T)part;
+        }
+
+        /// <summary>
+        /// Reports an element that a panel will refuse. It only reports; adding it is still left
+        /// to the caller.
+        /// </summary>
+        private static void TraceUnusableElement( string property, int position, UIElement element ) {
+            if ( element == null ) {
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "{0}[{1}] is null and cannot be added.", property, position );
+                return;
+            }
+
+            var parent = VisualTreeHelper.GetParent( element );
+            if ( parent != null ) {
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "{0}[{1}], a {2}, already belongs to a {3} and cannot be added.",
+                    property, position, element.GetType().FullName, parent.GetType().FullName );
+            }
+        }
+
+        /// <summary>
+        /// An infinite MaxWidth cannot be turned into a GridLength, and the resulting exception
+        /// does not tell which column is to blame.
+        /// </summary>
+        private static void TraceUnlimitedColumn( int column, double maxWidth ) {
+            if ( double.IsPositiveInfinity( maxWidth ) ) {
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Grid column {0} has no MaxWidth, so it cannot be widened to it.", column );
+            }
+        }
+
+        private static void TraceColumnWidths( SizeChangedInfo sizeInfo, GridLength column0, GridLength column2 ) {
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Width {0} -> {1}: column 0 is {2}, column 2 is {3}.",
+                sizeInfo.PreviousSize.Width, sizeInfo.NewSize.Width, column0, column2 );
         }
 
         #endregion //Private Methods
